On this device, reading a button's lock state always reports success. If the native read fails, the caller is told that the button is unlocked and that all went well, so a fault looks like a real answer. Make a failed read distinguishable through the result of GetLockedButton, using the same -1 that the write side already gives, and leave the reported lock value and every other outcome as they are. The correspondence between shared button types and device buttons is also spelled out twice, once for locking and once for reading; it should exist once so the two cannot drift apart.

GetLockedButton has two ways to tell its caller something: the locked argument and the int it returns. At present only the first carries information. Every case in its switch calls GetButtonAssignment as a bare statement, so the int that comes back is dropped, and the method ends in an unconditional return 0.

That dropped int matters, because GetButtonAssignment catches whatever the native call throws and turns it into -1. The exception is already gone by then, so the return value is the only trace of the failure. Since keyCode starts at 0 and nothing fills it when the call throws, the comparison with ButtonInvisible fails and locked becomes false. A missing entry point and a button that really is unlocked look identical to the caller.

SetLockedButton does not have this problem. It keeps the result of SetButtonAssignment in rtn and returns it, so a write that throws comes out as -1. The two methods are a pair working on the same buttons, and it is awkward that one admits failure and the other does not. Anyone who locks a button and then reads it back to confirm can trust the first answer but not the second.

The other weakness is the shape of the code. Both methods hold a switch over the same eleven ButtonTypeEnum2 values, and each case differs from its neighbours only in the ButtonIDEnum member it passes. If I only wanted to fix the result, I would have to add an assignment to eleven cases in the reading switch, which makes the duplication worse. A button added to one switch and forgotten in the other would lock correctly and always read as unlocked, with no error from either side.

So I want the translation in one place, a private FindButtonID that gives the native button for a shared type and says whether the device has one. Both methods then ask it first and make a single native call. I keep it a switch and do not build a dictionary: the set is small and fixed, a switch needs no static state, and the form matches what the file does already. It is private because ButtonIDEnum is private, and nothing outside the class has a use for these numbers.

Types without a mapping need care. In the present SetLockedButton such a type makes no native call and rtn stays 0. In GetLockedButton it leaves keyCode at 0, so the caller gets false and 0. It is tempting to report these as errors too, but a caller probably goes through a common list of buttons for all devices, and a sudden -1 for a key that this model lacks would turn a harmless skip into a failure. I keep both outcomes: FindButtonID returns false, the write returns 0, and the read returns 0 with locked false.

The next question is which results of the read should count as failures. The simplest answer is to return whatever GetButtonAssignment returns, as the write side does. I don't want that here. Callers have always received 0 from this method, and these lines do not say what the native function returns on success. If it reports success as 1, passing it through would make each good read look wrong to a caller that compares with 0. Only -1 has a meaning that this class itself assigns, so only -1 goes out, and any other value still becomes 0.

This has a limit that I accept. If the native function signals some error with a positive code, that error stays hidden, as it does today. If it returns -1 itself without throwing, the caller sees -1, which is a sensible reading of that value. Widening the rule would need the native function's documented result codes, and that still has to be checked before anyone goes further.

I leave the computation of locked alone. It is still true exactly when keyCode equals ButtonInvisible and false otherwise, whatever the call returned. A caller that ignores the int therefore gets the same locked value as before in every case. I considered leaving the argument untouched on failure, but then a caller that reuses one variable across several buttons would carry over the previous button's answer, which is worse than a plain false next to a -1.

Take ButtonTypeEnum2.Alpha when the native read throws. Under the present lines GetButtonAssignment returns -1, the value is discarded, keyCode is still 0, locked becomes false and the method returns 0. Under the new lines the same -1 lands in rtn, keyCode is still 0, locked becomes false and the method returns -1. Only the result differs, and it is the part that was wrong.

Now take Alpha with a stored key code of 997 and a read that returns 0. Both versions set locked to true and return 0. With a stored code of 998 and a native result of 1, both give false and 0, because 1 is not the failure value. On the write side, locking Alpha sends 997 with an empty assignment string and hands back the native result, before and after.

Because GetLockedButton now has to recognise the value that the wrapper produces, I give -1 a name, NativeCallFailed, and use it in the two button-assignment wrappers and in the comparison. A bare -1 in three places would work, but the link between the catch in one method and the test in another would then be a matter of luck. The value itself does not change, so the wrappers return what they return now.

Some comments have to follow. The note on the enum says that the switch statements are the only mapping, which stops being true, so it should point at FindButtonID. The file header describes reading a lock back and should mention that a failed read is passed on. The remarks about cases below go away with the switches they describe. The class is created with its parameterless constructor and held as _SystemDLL, and neither that constructor nor any public signature is touched. What still has to be checked is whether any caller treats a nonzero result from GetLockedButton as fatal; that is probably harmless, since the value was constant until now.

A test needs a stand-in for the native library or a run on the device. It should pin four things: a read that throws gives -1 with locked false; a stored 997 gives 0 with locked true; a stored 998 gives 0 with locked false even when the native result is nonzero but not -1; and a type the device lacks gives 0 from both methods without reaching native code. A loop that locks and then reads each of the eleven mapped types would also confirm that both directions use the same native button.

@@ -4,7 +4,8 @@
  * cached: each call reads the native system-info structure again and turns its fixed-length byte
  * fields into strings. Button locking translates the shared ButtonTypeEnum2 into this device's
  * native button numbers and writes one of two special key codes through the button-assignment API.
- * Reading a lock back compares the stored key code with the ButtonInvisible value. Most native
+ * Reading a lock back compares the stored key code with the ButtonInvisible value and passes on -1
+ * when the read fails. Both directions share one button translation, FindButtonID. Most native
  * calls are wrapped so that failures become -1 or null, while the G-sensor methods throw instead.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class SYS_CP55WM : TalvavelSystemDLL
     {
+        /// <summary>
+        /// The result given when a native button-assignment call throws. GetLockedButton hands the
+        /// same value to its caller, so a failed read is not mistaken for an unlocked button.
+        /// </summary>
+        private const int NativeCallFailed = -1;
         #region 建構子 - Constructors
         public SYS_CP55WM()
         {
@@ -49,91 +55,33 @@
             // ButtonInvisible (997) and unlocking writes SysKeyCode (998), and GetLockedButton
             // reports a button as locked only when its code is 997.
             int keyCode = (locked == true) ? (int)ButtonLockValueEnum.ButtonInvisible : (int)ButtonLockValueEnum.SysKeyCode;
-            // Button types with no case below make no native call at all, and rtn stays 0.
+            ButtonIDEnum buttonID;
+            if (FindButtonID(buttonType, out buttonID) == false)
+            {
+                // A button this device does not have makes no native call and is not an error.
+                return 0;
+            }
+            // The assignment string is empty; only the key code carries the lock state.
+            return SetButtonAssignment((int)buttonID, keyCode, "");
+        }
+        /// <summary>
+        /// Returns -1 when the native read fails and 0 otherwise. A button this device does not
+        /// have is not a failure: it gives 0 and reads as unlocked.
+        /// </summary>
+        public override int GetLockedButton(ButtonTypeEnum2 buttonType, ref bool locked)
+        {
+            int invisible = (int)ButtonLockValueEnum.ButtonInvisible;
+            // keyCode starts at 0, so a button this device does not have, or a read that throws,
+            // leaves it at 0 and the button reads as unlocked.
+            int keyCode = 0;
+            // rtn tells a failed read apart from a button that really is unlocked.
             int rtn = 0;
-            switch (buttonType)
-            {
-                case ButtonTypeEnum2.Alpha:
-                    // Each case passes an empty assignment string; only the key code carries the
-                    // lock state.
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.Alpha, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.Application:
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.Application, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.End:
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.End, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.Fn:
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.Fn, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.Scan:
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.Scan, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.LeftScan:
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.LeftScan, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.RightScan:
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.RightScan, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.Send:
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.Send, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.VolumeDown:
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.VolumeDown, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.VolumeUp:
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.VolumeUp, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.OK:
-                    rtn = SetButtonAssignment((int)ButtonIDEnum.OK, keyCode, "");
-                    break;
-            }
-            return rtn;
-        }
-        public override int GetLockedButton(ButtonTypeEnum2 buttonType, ref bool locked)
-        {
-            int invisible = (int)ButtonLockValueEnum.ButtonInvisible;
-            // keyCode starts at 0, so a button type with no case below leaves it at 0 and the
-            // button reads as unlocked.
-            int keyCode = 0;
-            // Gives the native call room for up to 255 characters of assignment text.
-            StringBuilder buffer = new StringBuilder(255);
-            switch (buttonType)
-            {
-                case ButtonTypeEnum2.Alpha:
-                    GetButtonAssignment((int)ButtonIDEnum.Alpha, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.Application:
-                    GetButtonAssignment((int)ButtonIDEnum.Application, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.End:
-                    GetButtonAssignment((int)ButtonIDEnum.End, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.Fn:
-                    GetButtonAssignment((int)ButtonIDEnum.Fn, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.Scan:
-                    GetButtonAssignment((int)ButtonIDEnum.Scan, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.LeftScan:
-                    GetButtonAssignment((int)ButtonIDEnum.LeftScan, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.RightScan:
-                    GetButtonAssignment((int)ButtonIDEnum.RightScan, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.Send:
-                    GetButtonAssignment((int)ButtonIDEnum.Send, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.VolumeDown:
-                    GetButtonAssignment((int)ButtonIDEnum.VolumeDown, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.VolumeUp:
-                    GetButtonAssignment((int)ButtonIDEnum.VolumeUp, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.OK:
-                    GetButtonAssignment((int)ButtonIDEnum.OK, ref keyCode, buffer);
-                    break;
+            ButtonIDEnum buttonID;
+            if (FindButtonID(buttonType, out buttonID) == true)
+            {
+                // Gives the native call room for up to 255 characters of assignment text.
+                StringBuilder buffer = new StringBuilder(255);
+                rtn = GetButtonAssignment((int)buttonID, ref keyCode, buffer);
             }
             // Only an exact match counts as locked. For example, 997 gives true, while 998 or any
             // other code gives false.
@@ -144,6 +92,12 @@
             else
             {
                 locked = false;
+            }
+            // Only the failure value is passed on. Any other native result still gives 0, so
+            // callers that compare with 0 are not affected by native success codes.
+            if (rtn == NativeCallFailed)
+            {
+                return NativeCallFailed;
             }
             return 0;
         }
@@ -198,7 +152,7 @@
             catch
             {
             }
-            return -1;
+            return NativeCallFailed;
         }
         /// <summary>
         /// This helper is not an override. It follows the same convention as SetButtonAssignment,
@@ -213,7 +167,7 @@
             catch
             {
             }
-            return -1;
+            return NativeCallFailed;
         }
         public override void SystemSoftReset()
         {
@@ -225,6 +179,54 @@
             }
             catch
             {
+            }
+        }
+        #endregion
+        #region 私有功能 - Private Functions
+        /// <summary>
+        /// Translates a shared button type into this device's native button. Returns false when the
+        /// device has no such button; buttonID is then 0, which is no valid button number.
+        /// </summary>
+        private static bool FindButtonID(ButtonTypeEnum2 buttonType, out ButtonIDEnum buttonID)
+        {
+            switch (buttonType)
+            {
+                case ButtonTypeEnum2.Alpha:
+                    buttonID = ButtonIDEnum.Alpha;
+                    return true;
+                case ButtonTypeEnum2.Application:
+                    buttonID = ButtonIDEnum.Application;
+                    return true;
+                case ButtonTypeEnum2.End:
+                    buttonID = ButtonIDEnum.End;
+                    return true;
+                case ButtonTypeEnum2.Fn:
+                    buttonID = ButtonIDEnum.Fn;
+                    return true;
+                case ButtonTypeEnum2.Scan:
+                    buttonID = ButtonIDEnum.Scan;
+                    return true;
+                case ButtonTypeEnum2.LeftScan:
+                    buttonID = ButtonIDEnum.LeftScan;
+                    return true;
+                case ButtonTypeEnum2.RightScan:
+                    buttonID = ButtonIDEnum.RightScan;
+                    return true;
+                case ButtonTypeEnum2.Send:
+                    buttonID = ButtonIDEnum.Send;
+                    return true;
+                case ButtonTypeEnum2.VolumeDown:
+                    buttonID = ButtonIDEnum.VolumeDown;
+                    return true;
+                case ButtonTypeEnum2.VolumeUp:
+                    buttonID = ButtonIDEnum.VolumeUp;
+                    return true;
+                case ButtonTypeEnum2.OK:
+                    buttonID = ButtonIDEnum.OK;
+                    return true;
+                default:
+                    buttonID = 0;
+                    return false;
             }
         }
         #endregion
@@ -347,8 +349,9 @@
         }
         #region 列舉 - Enums
         /// <summary>
-        /// These are the native button numbers passed as ints to the assignment calls. The switch
-        /// statements above are the only mapping from ButtonTypeEnum2 to these values.
+        /// These are the native button numbers passed as ints to the assignment calls. FindButtonID
+        /// is the only mapping from ButtonTypeEnum2 to these values, so a new button needs a member
+        /// here and a case there.
         /// </summary>
         private enum ButtonIDEnum
         {
